The update manager follows redirect documents for the update information file without any limit. If two locations point at each other, or a chain simply never ends, it keeps downloading forever and never reports Finished or Aborted. Cancel does not help either, because the redirect path never checks it. The manager should follow only a bounded number of redirections per run, with a reasonable default that the host application can change, zero included to refuse redirects. When the limit is exceeded, the run should end with an error and an abort, like other update failures.

When the downloaded information file deserializes to `UrlRedirectInformation`, the download-completed handler checks the MD5 of the new URL and then stores it in `m_UpdateInfoFileUrl`. It then starts a new `Downloader` whose completion goes back into the same handler. Nothing counts these hops. A document at location A that redirects to B, with B redirecting back to A, keeps the manager in this cycle indefinitely. The checksum check does not help, because each redirect carries a valid checksum of its own URL.

`m_Cancel` is not read anywhere on this path, so a host that calls `Cancel` cannot break the loop. No terminal event is ever raised: no `Finished`, no `Aborted`, no `Error`. A host waiting for one of those waits forever.

I want a configurable ceiling on redirections per run. It will be a public `MaximumRedirects` property in the same style as the other properties, with a private backing field and a default of 10. Ten is far more than any legitimate relocation of the information file needs, and it still ends a loop quickly. Zero is allowed and means "never follow a redirect". That is a valid policy for a host that pins its update location. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than silently clamping.

The counter itself, `m_RedirectCount`, lives in a private field. `StartUpdate` resets it next to `m_Cancel`, so each run gets the full budget. The counter has to be per run and not per instance. The handler overwrites `m_UpdateInfoFileUrl` and a later `StartUpdate` starts from the redirected address. A lifetime counter would eventually refuse redirects on a long-lived manager that is merely polled repeatedly. I am updating the comment above the reset, because it currently mentions only the cancel flag.

The limit check goes in the redirect case, after the checksum comparison and before the URL is overwritten. Putting it after the checksum keeps the existing behaviour for a tampered redirect: that case still reports `InvalidChecksum`, whatever the count. Putting it before the assignment means `UpdateInfoFileUrl` still holds the last address that was actually downloaded when the limit aborts the run. It is not left pointing at a URL that was never fetched. The check is `m_RedirectCount >= m_MaximumRedirects`, then the counter is incremented and the hop proceeds as today. So with the default of 10, ten redirects are followed and the eleventh redirect document aborts.

I looked at treating the limit as a cancel, that is, setting `m_Cancel` and reporting `UserAbort`. That would misreport the cause: the user did nothing. Another option was to finish with `UpdateNotNecessary`, the way an unreachable information file is handled in `StartUpdate`. That hides a misconfigured server behind a benign result. Neither fits, so the abort mirrors the other download failures in this handler: an `ErrorEventArgs` raised through `InvokeError`, then `InvokeAborted` with `AbortReason.Error`. The available `ErrorType` members used in this file are about connecting, downloading, checksums, sizes, exceptions and the external setup. `ErrorType.Download` describes the failure best, since the information file could not be obtained. The message is "Too many redirections of the update information file." and the error data is the redirect URL that was refused. That makes it easy to spot which hop closes the loop.

Two comments also change. The summary on the handler says the first download and every redirected download go through it, and it should now mention the bound. The comment before the new `Downloader` says each hop of a chain is processed the same way. It should say that this holds until the limit is reached.

Two examples. Take A redirecting to B and B redirecting to A, with defaults. Today the handler alternates between A and B without end, and no terminal event fires. After the change, hops 1 through 10 are followed and the count reaches 10. The next redirect document then raises `Error` with `ErrorType.Download` and `Aborted` with `AbortReason.Error`. `UpdateInfoFileUrl` holds whichever of A or B was last downloaded. With `MaximumRedirects` set to 0, the first redirect document, provided its checksum is valid, aborts immediately. `UpdateInfoFileUrl` keeps the configured address, and no second download starts.

Existing callers are unaffected. They construct the manager through the same constructors and call `StartUpdate` as before. A release document served directly, or a short chain, follows the same path and raises the same events as today.

A test should cover three things. First, a self-referencing redirect ends in `Aborted` with `AbortReason.Error`, preceded by an `Error` of type `Download`. Second, with `MaximumRedirects` set to 0 a single valid redirect aborts and leaves `UpdateInfoFileUrl` unchanged. Third, a chain exactly as long as the limit still reaches the release information, which pins the `>=` boundary. A fourth case is worth having: a second `StartUpdate` on the same instance gets a fresh budget. Setting -1 should throw `ArgumentOutOfRangeException`.

@@ -65,6 +65,29 @@
 
         private string m_CatalogueUpdatePath = "";
 
+        /// <summary>
+        /// Gets or sets the maximum number of redirections that are followed during one update run.
+        /// </summary>
+        /// <value>The maximum number of followed redirections. Zero refuses every redirection.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumRedirects
+        {
+            get
+            {
+                return m_MaximumRedirects;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The maximum number of redirections must not be negative.");
+
+                m_MaximumRedirects = value;
+            }
+        }
+
+        private int m_MaximumRedirects = 10;
+
+        private int m_RedirectCount;
+
         private CatalogueUpdateReleaseInformation m_DownloadFileInfo;
 
         private bool m_Cancel;
@@ -105,8 +128,10 @@
         /// </summary>
         public void StartUpdate()
         {
-            // The flag is reset so that a Cancel from an earlier run does not stop this one.
+            // The flag and the redirect counter are reset so that a Cancel or the redirections of
+            // an earlier run do not affect this one.
             m_Cancel = false;
+            m_RedirectCount = 0;
 
             InvokeStarting(new EventArgs());
 
@@ -153,7 +178,8 @@
         }
 
         /// <summary>
-        /// The first download and every redirected download are handled by this one method.
+        /// The first download and every redirected download are handled by this one method. The
+        /// number of redirections followed in one run is limited by MaximumRedirects.
         /// </summary>
         private void UpdateInfoFileDownloader_DownloadDataCompleted(object sender, System.Net.DownloadDataCompletedEventArgs e)
         {
@@ -206,6 +232,20 @@
                             return;
                         }
 
+                        // Each run follows at most MaximumRedirects hops, so a chain that points
+                        // back to itself ends with an error instead of downloading forever. The
+                        // check comes before the URL is overwritten, so UpdateInfoFileUrl keeps
+                        // the last address that was actually downloaded.
+                        if (m_RedirectCount >= m_MaximumRedirects)
+                        {
+                            var error = new ErrorEventArgs(ErrorType.Download, "Too many redirections of the update information file.", redirectioninfo.Url);
+                            InvokeError(error);
+                            InvokeAborted(new AbortEventArgs(AbortReason.Error, error.Message, error));
+                            return;
+                        }
+
+                        m_RedirectCount++;
+
                         // This overwrites the configured URL, so UpdateInfoFileUrl returns the
                         // redirected address afterwards and a later StartUpdate begins from it.
                         m_UpdateInfoFileUrl = redirectioninfo.Url;
@@ -213,7 +253,8 @@
                         PermissionTools.SetFolderPermissionIfRequired(m_CatalogueUpdatePath);
 
                         // The redirected file goes back into this same handler, so each hop of a
-                        // redirect chain is processed the same way. The connection checks done in
+                        // redirect chain is processed the same way until the limit above is
+                        // reached. The connection checks done in
                         // StartUpdate are not repeated for these hops.
                         var updateInfoFileDownloader = new Downloader();
                         updateInfoFileDownloader.DownloadDataCompleted += UpdateInfoFileDownloader_DownloadDataCompleted;
